The search box over headers and texts understands % only as the very first character. Typing something like "Tür%Keller" looks for a literal percent sign and usually leaves the list empty, so nobody can narrow a long list by two fragments of an entry. Let % stand for any characters wherever it appears in the search text, for headers and texts alike. Searches without %, or with only a leading one, must behave as they do now. It is acceptable that a later % then also matches entries without a percent sign.

Both loaders decide row by row whether an entry belongs in the list, and both do it with the same block. If the filter starts with %, the entry has to contain everything after that first character. Otherwise the entry has to start with the whole filter. The percent sign therefore has a special meaning in exactly one position, and every later one is compared as an ordinary character.

That is the gap. Someone who learns that "%Keller" finds an entry with that word anywhere will naturally try a percent sign between two words as well. The present lines accept such input without complaint and simply compare it literally, so the result is an empty list unless an entry happens to hold a real percent sign at that spot. Nothing tells the user that the sign has lost its meaning.

Take the header "Tür im Keller" and the filter "Tür%Keller". The filter does not start with %, so the present code asks whether the header starts with the ten characters "Tür%Keller". It does not, blHinzufuegen stays false and the header is left out. A leading sign does not help either: with "%Tür%Keller" the code asks whether the header contains "Tür%Keller", which is false again.

The rule I want is a plain extension of the one already documented. I split the filter at every %. The first piece has to begin the entry, and each further piece has to occur somewhere after the end of the one before it. The end stays open, because a plain filter such as "ab" already accepts "abY" today, and a search box that narrows while someone types should not suddenly demand a complete match.

With that rule "Tür%Keller" becomes the pieces "Tür" and "Keller". "Tür im Keller" begins with the first, so the search continues at position 3, finds "Keller" at 7 and accepts the header. "Tür im Dachgeschoss" passes the first piece but yields no hit for the second and is dropped. "Kellertür" already fails on the first piece, which is right, since the order of the fragments should count.

The two existing forms fall out of the same rule without a special case. "ab" splits into a single piece, so only the StartsWith check runs. "%ab" splits into an empty piece and "ab"; every string starts with the empty piece, and "ab" is then looked up from position 0, which is what Contains does. An empty filter gives one empty piece and keeps everything, and a lone % does the same.

I put the rule into one private helper, passtZuFilter, and let both loaders call it. Writing the loop into each loader would keep the duplication that is already there and make it worse, because a position-tracking loop is easier to get subtly wrong than two comparisons. The header list and the text list should never disagree about what a search text means, and a shared method is the simplest guarantee of that.

Regex is the obvious alternative, since System.Text.RegularExpressions belongs to the platform. I would have to escape each piece and join them with a pattern for any characters, and remember that a dot skips line breaks unless told otherwise, which matters if an entry spans several lines. It would also replace the current StartsWith comparison with a different kind of comparison. A short loop over IndexOf avoids all of that and reads more directly.

Handing the filter to the database is another route, as SQL has the same wildcard. But both loaders take a complete DataTable from GlobalData.DB and filter it in memory, and changing that would mean new queries outside this control. It would probably also bring the database's own rules for case into the search. Keeping the decision in memory leaves the data access as it is.

The kind of comparison deserves care. StartsWith with a single string argument compares by the current culture, while Contains compares ordinally. I keep each where it is used today: StartsWith for the first piece, and IndexOf with StringComparison.Ordinal for the later ones. Without that argument, IndexOf on a string would use the culture and "%ab" could give slightly different results than before. Upper and lower case remain distinct.

A culture comparison has one awkward consequence. It may treat "ss" and "ß" as equal, so an entry can start with a piece that is longer than the entry itself. Starting IndexOf behind the end of the string would throw an ArgumentOutOfRangeException in the middle of typing, so I cap the start position at the length of the entry. For such equivalents the continuing position is only approximate, and in rare cases a later piece could be missed; I accept that rather than build a character-by-character culture match.

Filters that contain a percent sign after the first character are the one place where results visibly change. "50%" used to require a literal "50%" at the start and now accepts everything beginning with "50", including "500 Liter". "%%" used to find entries holding a percent sign and now keeps all of them. Apart from the culture case above, an entry that matched literally still matches, because the wildcard can stand for the sign itself. An escape character would restore the exact search, but it is more than this small feature needs.

Little else has to move. The conditions around the comparison stay: lade_Texte still looks only at rows whose HEADER is in HeaderText, and its filter still must not be null, since Split on null would fail just as StartsWith does. The comments that describe the matching have to follow, because they speak of a leading % only. The rest of the program creates this control through its parameterless constructor, and nothing about that is touched.

A test should pin down the old forms first: "ab" accepts "abY" and rejects "Xab", "%ab" accepts both, and "" as well as "%" accept anything. Then come the new ones: "ab%cd" accepts "abXcd", "abcd" and "abcdY" but rejects "cdab" and "Xabcd". The filter "ab%b" should reject "ab", which proves that a piece cannot reuse characters already consumed. Finally "ab%" should give the same list as "ab", so that typing the sign does not make the list jump.

@@ -1,6 +1,7 @@
 /*
  * Maintains texts grouped under headers. The left list shows headers and the right list shows the
- * texts of all selected headers. One search box filters whichever list last received focus. Both
+ * texts of all selected headers. One search box filters whichever list last received focus; a %
+ * anywhere in the search text stands for any run of characters, including none. Both
  * loaders fetch the whole table from GlobalData.DB on every call and filter it in memory. After a
  * new, edit or delete action, the header list is reloaded and the affected header is selected
  * again, which reloads its texts through the selection handler. Edit and delete act on selected
@@ -76,10 +77,10 @@
 
 
         /// <summary>
-        /// A filter starting with % keeps headers that contain the rest anywhere; any other filter
-        /// keeps headers that start with it. For example, "%ab" keeps "Xab" and "abY", while "ab"
-        /// keeps only "abY". Matching is case-sensitive, and an empty filter or a lone % keeps
-        /// every header.
+        /// Keeps the headers that passtZuFilter accepts. A filter without % keeps headers that start
+        /// with it, and each % stands for any run of characters. For example, "ab" keeps only "abY",
+        /// "%ab" keeps "Xab" and "abY", and "ab%cd" keeps "abXcd". Matching is case-sensitive, and
+        /// an empty filter or a lone % keeps every header.
         /// </summary>
         private void lade_Header(string filter)
         {
@@ -96,23 +97,8 @@
             DataTable dtHeader = GlobalData.DB.getBrandschauHeader();
             foreach (DataRow drHeader in dtHeader.Rows)
             {
-                bool blHinzufuegen = false;
                 string header = drHeader["Header"].ToString();
-                if (filter.StartsWith("%"))
-                {
-                    if (header.Contains(filter.Substring(1)))
-                    {
-                        blHinzufuegen = true;
-                    }
-                }
-                else
-                {
-                    if (header.StartsWith(filter))
-                    {
-                        blHinzufuegen = true;
-                    }
-                }
-                if (blHinzufuegen)
+                if (passtZuFilter(header, filter))
                 {
                     ListViewItem lvi = new ListViewItem(header);
                     lvHeader.Items.Add(lvi);
@@ -121,7 +107,7 @@
         }
 
         /// <summary>
-        /// Uses the same prefix or % matching as lade_Header, applied to the TEXT column and
+        /// Uses the same matching as lade_Header, with % allowed anywhere, applied to the TEXT column and
         /// limited to rows whose HEADER is in HeaderText. filter must not be null; callers pass ""
         /// or the search box text.
         /// </summary>
@@ -133,23 +119,8 @@
             {
                 if (HeaderText.Contains(drTexte["HEADER"].ToString()))
                 {
-                    bool blHinzufuegen = false;
                     string text = drTexte["TEXT"].ToString();
-                    if (filter.StartsWith("%"))
-                    {
-                        if (text.Contains(filter.Substring(1)))
-                        {
-                            blHinzufuegen = true;
-                        }
-                    }
-                    else
-                    {
-                        if (text.StartsWith(filter))
-                        {
-                            blHinzufuegen = true;
-                        }
-                    }
-                    if (blHinzufuegen)
+                    if (passtZuFilter(text, filter))
                     {
                         ListViewItem lvi = new ListViewItem(text);
                         // The row is kept so that edit and delete can read its ID and HEADER.
@@ -158,6 +129,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a text with a filter in which each % stands for any run of characters, including
+        /// none. The part before the first % must begin the text, and every further part must occur
+        /// somewhere after the end of the part before it. The end stays open: "ab%cd" accepts
+        /// "abXcd" and "abcdY", but neither "cdab" nor "Xabcd".
+        /// </summary>
+        private static bool passtZuFilter(string text, string filter)
+        {
+            string[] teile = filter.Split('%');
+
+            if (!text.StartsWith(teile[0]))
+            {
+                return false;
+            }
+
+            // StartsWith compares by culture and may accept a text that is shorter than the part
+            // itself, so the position must not run past the end of the text.
+            int position = Math.Min(teile[0].Length, text.Length);
+
+            for (int i = 1; i < teile.Length; i++)
+            {
+                // A % at the end or two in a row leave an empty part, which demands nothing.
+                if (teile[i].Length == 0)
+                {
+                    continue;
+                }
+
+                int treffer = text.IndexOf(teile[i], position, StringComparison.Ordinal);
+                if (treffer < 0)
+                {
+                    return false;
+                }
+                position = treffer + teile[i].Length;
+            }
+
+            return true;
         }
 
         #endregion
